When a single progress update carries a player past more than one step of the same achievement, only the first step is unlocked. The others wait for a later update of that type, and if the run ends first the player has earned them without being given them. We want every step that the total has reached to be unlocked in that same update. If the last step is among them, the achievement should be saved and finished there and then. When immediate saving is requested, each step passed should be saved as well. Updates that reach one step or none should behave as they do today.

UpdateAchievement compares currentValue plus runOffset with nextValue, and when the sum is large enough it unlocks the pending identifier, asks dataManager for the asset and looks for a larger value to aim at next. That comparison is a plain if, so it is asked once per call. Whatever nextValue becomes inside the block, nobody checks it against the same total again until another update for that type arrives.

The cause is therefore structural and not arithmetical. The search loop over data.values looks as if it might handle several steps, but it breaks on the first value greater than the current nextValue. With ascending values that is one step, and the code has no second look at the total after taking it.

Take values of 100, 500 and 1000, a currentValue of 0, and an update that sets runOffset to 600. Under the present lines 600 is at least 100, so the identifier for 100 is unlocked and nextValue becomes 500. The call ends there, although 600 also covers 500. If nothing else of that type happens before the run finishes, the entry still points at 500 and the unlock for it has not been sent. Under the new lines the check is asked again with 500, the second identifier is unlocked, nextValue becomes 1000, and 600 is less than 1000, so the call stops with the entry waiting on a step that really is ahead.

The second useful case is the one where the last step is included. With a currentValue of 300, a nextValue of 500 and an update of 700, the total is exactly 1000. Today 500 is unlocked, nextValue moves to 1000 and the entry stays in the dictionary. After the change 500 and 1000 are both unlocked, no larger value is found, and the entry is saved through SaveSingleAchievement and dropped in the same call. The comparison is greater-or-equal, so landing on the threshold exactly counts, as it does now.

The direct remedy is to let the comparison drive a while loop. Each pass handles one threshold completely, in the order the code already has: optional save, unlock, move on. I prefer that to gathering all the reached values first and unlocking them afterwards, because the entry itself carries the identifier and the pending value. A separate collection would duplicate that state and would need its own rule for which values count as reached.

Another possibility is to leave UpdateAchievement alone and sweep up leftover steps when the run completes. That would close the gap in the end, but the player would see the second unlock late, and the unlocking rule would live in two places. Settling everything at the moment the total is known is simpler, and it makes the list handed over at the end of the run easier to reason about.

A loop needs a firm reason to stop. Each pass that continues has raised nextValue to a strictly larger member of a finite array, so it either overtakes the total or runs out of values. Running out leads to the save, the removal and a break. The break matters for correctness too: if the loop kept going after the removal, the condition would still hold for the local entry and the last step would be unlocked for ever.

The missing-asset case needs the same care. When GetAchievement returns null today, the threshold is unlocked once in that call and the entry stays as it is, so a later update at or above it unlocks it again. Inside a loop the same state would never change, so I break out after that single unlock. That repeated unlock on later updates is a separate question, and I keep it exactly as it stands.

I hold the entry in a local called instance instead of indexing runAchievements on every access. This is safe because the present code assigns to runOffset and nextValue through the dictionary indexer, which C# permits only when the element is a reference type. The local and the dictionary therefore refer to the same object, and changes made through one are seen through the other.

The search for the next value moves into a small method that reports whether it found one, which takes the place of the valueAchFound flag. With the loop around it, leaving that search inline would mean a for nested in a while with two different kinds of break, and that is easy to misread. The rule for a short gameCenterIds_android array, where the identifier stays empty, is written out both there and where the entries are first built, so both now share one lookup. The result for any given index is the same as before.

Saving deserves a closer look. With saveNow set, SaveSingleAchievement runs once for each threshold passed, each time before nextValue advances, so each save describes the step it belongs to. On the last step the entry is saved again when it is dropped, which already happens today. How SaveSingleAchievement treats a repeated runOffset still has to be checked before anyone relies on that flag for large jumps, but two successive updates with saveNow already raise the same question. The callers I know of in the runner and power-up code pass false for it.

Those same callers add 1 at a time, so they normally cross one threshold per call and get what they get now. They benefit only if the saved total they start from already covers more than one pending step. In that case the first update of the type catches up on all of them, which probably also helps players whose earlier run ended with a step outstanding.

Unordered values are the one thing I deliberately leave alone. The search takes the first larger value in array order, so with 100, 1000 and 500 it goes from 100 to 1000 and never visits 500. That is true today and remains true. Sorting or picking the smallest larger value would alter which steps are offered, and that belongs to the asset data and not to this fix.

Tests should pin the two examples above: 600 against the three steps gives unlocks for 100 and 500 in that order with 1000 pending, and 300 plus 700 gives 500 and 1000 followed by one final save and no remaining entry. I would add a total that reaches one step only, a total just below a step, a null asset that must yield one unlock per call and return, and an identifier array shorter than values. A run with saveNow set should show one save per step passed plus the closing one. The comments that describe the update and the end-of-run save also need to say that steps are settled as they are reached.

@@ -2,8 +2,9 @@
  * Tracks achievement progress during one run. At Start it picks, for each achievement asset, the
  * first threshold in array order that is not yet unlocked and stores it in runAchievements, keyed
  * by type. It then subscribes to the distance, score, gold and obstacle events, but only for types
- * it stored. Each event goes to UpdateAchievement, which unlocks the achievement when its
- * threshold is reached, then moves to the next threshold or saves and drops the type.
+ * it stored. Each event goes to UpdateAchievement, which unlocks every threshold the total has
+ * reached, one after the other, and leaves the type waiting on the first one still ahead. When
+ * no threshold is left, the type is saved and dropped.
  * SaveAchievements_OnRunComplete saves whatever entries remain.
  */
 using UnityEngine;
@@ -122,19 +123,48 @@
             {
                 if (!IsAchievementAlreadyUnlocked(achievements[i].type, achievements[i].values[j]))
                 {
-                    string gameCenterIdentifier = string.Empty;
-                    // When the android identifier array is shorter than values, the identifier
-                    // stays empty.
-                    if (j < achievements[i].gameCenterIds_android.Length)
-                    {
-                        gameCenterIdentifier = achievements[i].gameCenterIds_android[j];
-                    }
+                    string gameCenterIdentifier = GetGameCenterIdentifier(achievements[i], j);
 
                     runAchievements.Add(achievements[i].type, new AchievementInstanceData(achievements[i].type, achievements[i].values[j], playerDataManager.GetPlayerAchievement(achievements[i].type).value, gameCenterIdentifier));
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the identifier that belongs to the threshold at the given index. When the android
+    /// identifier array is shorter than values, the identifier is empty.
+    /// </summary>
+    private string GetGameCenterIdentifier(AchievementData data, int index)
+    {
+        if (index < data.gameCenterIds_android.Length)
+        {
+            return data.gameCenterIds_android[index];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Points the entry at the first value, in array order, that is larger than its current
+    /// threshold, and gives it the matching identifier. With ascending values this is exactly one
+    /// step. Returns false and leaves the entry untouched when there is no larger value.
+    /// </summary>
+    private bool MoveToNextThreshold(AchievementInstanceData instance, AchievementData data)
+    {
+        for (int i = 0; i < data.values.Length; ++i)
+        {
+            if (data.values[i] > instance.nextValue)
+            {
+                //remplacer la valeur déja enregistrée par la nouvelle valeur et l'id
+                instance.nextValue = data.values[i];
+                instance.gameCenterIdentifier = GetGameCenterIdentifier(data, i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsAchievementAlreadyUnlocked(AchievementType type, int value)
@@ -147,6 +177,9 @@
     /// sets runOffset to 250; 300 + 250 = 550 ≥ 500, so the 500 achievement unlocks and nextValue
     /// becomes 1000. Later events replace runOffset, and 1000 is reached once the run total hits
     /// 700. With incrementValue true, offsetValue is added to runOffset instead.
+    /// One update can pass several thresholds: had the first event been 700, the total of 1000
+    /// would unlock both 500 and 1000 in that call, and the type would be saved and dropped. With
+    /// saveNow true, every threshold passed is saved as well.
     /// </summary>
     public void UpdateAchievement(AchievementType type, int offsetValue, bool saveNow, bool incrementValue)
     {
@@ -161,57 +194,42 @@
                 runAchievements[type].runOffset = offsetValue;
             }
             //save achievement when valeur_achievement_run + valeur_deja_enregistrée >= valeur de la récompense
-            if (runAchievements[type].currentValue + runAchievements[type].runOffset >= runAchievements[type].nextValue)
+            // The check is repeated for each new threshold until the total falls short of it.
+            // Every pass either raises nextValue or leaves the loop, so it always ends.
+            AchievementInstanceData instance = runAchievements[type];
+            while (instance.currentValue + instance.runOffset >= instance.nextValue)
             {
                 // save Achievement
                 if (saveNow)
                 {
-                    // The instance is saved with its current nextValue and runOffset, before
-                    // nextValue is advanced below.
-                    playerDataManager.SaveSingleAchievement(runAchievements[type]);
+                    // Each threshold passed is saved with its own nextValue and the current
+                    // runOffset, before nextValue is advanced below.
+                    playerDataManager.SaveSingleAchievement(instance);
                 }
 
                 // unlock achievement on GameCenter
-                PlayGameServices.unlockAchievement(runAchievements[type].gameCenterIdentifier, true);
+                PlayGameServices.unlockAchievement(instance.gameCenterIdentifier, true);
 
                 // If no asset is found for the type, the entry keeps its threshold, so every later
-                // update at or above that threshold unlocks it again.
+                // update at or above that threshold unlocks it again. Staying in the loop would
+                // repeat the same unlock without end.
                 AchievementData data = dataManager.GetAchievement(type);
-                if (data != null)
-                {
-                    bool valueAchFound = false;
-					for (int i = 0; i < data.values.Length; ++i)
-                    {
-                        // The loop takes the first value larger than the current threshold in
-                        // array order. With ascending values this is the next step, so one update
-                        // advances at most one threshold, even when the total already passes
-                        // several.
-                        if (data.values[i] > runAchievements[type].nextValue)
-                        {
-                            valueAchFound = true;
-
-							//remplacer la valeur déja enregistrée par la nouvelle valeur et l'id
-							runAchievements[type].nextValue = data.values[i];
-							string gameCenterIdentifier = string.Empty;
-							if (i < data.gameCenterIds_android.Length)
-							{
-								gameCenterIdentifier = data.gameCenterIds_android[i];
-							}
-							runAchievements[type].gameCenterIdentifier = gameCenterIdentifier;
-							break;
-                        }
-                    }
-                    // runOffset stays, so the next threshold counts on from the progress reached.
-                    // No larger threshold left: the type is saved, dropped, and further updates
-                    // are ignored.
-                    if (!valueAchFound)
-                    {
-                        //supprimer l'achievement
-                        playerDataManager.SaveSingleAchievement(runAchievements[type]);
-                        // Because the entry is removed, this type is also left out of
-                        // SaveAchievements_OnRunComplete; it was saved just above.
-                        runAchievements.Remove(type);
-                    }
+                if (data == null)
+                {
+                    break;
+                }
+
+                // runOffset stays, so the next threshold counts on from the progress reached.
+                // No larger threshold left: the type is saved, dropped, and further updates
+                // are ignored.
+                if (!MoveToNextThreshold(instance, data))
+                {
+                    //supprimer l'achievement
+                    playerDataManager.SaveSingleAchievement(instance);
+                    // Because the entry is removed, this type is also left out of
+                    // SaveAchievements_OnRunComplete; it was saved just above.
+                    runAchievements.Remove(type);
+                    break;
                 }
             }
         }
@@ -219,7 +237,9 @@
 
     /// <summary>
     /// Saves the pending entries as a new list copied from the dictionary values. Types removed
-    /// earlier were already saved when their last threshold passed.
+    /// earlier were already saved when their last threshold passed. An entry that was updated
+    /// during the run waits on a threshold above its total, because UpdateAchievement unlocks all
+    /// those reached; only a type without an asset can still hold one it has passed.
     /// </summary>
     public void SaveAchievements_OnRunComplete()
     {
